A river tile always shows at least one intake effect. When neither its west nor its east side is an intake, the south effect is switched on even if nothing feeds the tile from the south, so a spring, a pond end or a dried-up stretch cannot look still. The height of that south effect is fixed as well, whatever the tile art needs.

Let each river tile decide whether the south effect stands in, and at what heights it sits, from the inspector. Level scripts should also be able to switch the stand-in during play and see it at once. Existing tiles must look the same.

The south effect does two jobs today. `southIntake` is true when `directionsString` holds the south character, which is a real intake, and it is also true whenever `westIntake` and `eastIntake` are both false, which is a guess that water has to come from somewhere. The comment beside it says so openly: at least one intake effect is always active. For an ordinary stretch of river that is a sensible default, but it leaves no way to have a tile with no inflow effect at all.

Take a tile whose directions string is "c", the value that stands for no intakes. West and east are both false, so the first half of the south condition is true and the south effect goes on at height -0.5. Nothing feeds that tile, yet it shows water pouring in from the south. With the stand-in turned off, the same string should give three inactive effects, and with it left on the result has to be exactly what it is now.

I could change the rule for everybody, for instance by treating "c" as "show nothing". That would be shorter, but it would alter every existing tile that relies on the stand-in, and it would miss a tile whose only intake lies on the remaining side, for which the string is not "c" and the stand-in still fires. A setting on the component covers both cases, and only changes the tiles somebody chooses to change.

The two heights belong to the same question. They are literals, -0.5 for a lone south effect and -0.3 for one beside a side intake, so a tile with different art cannot move the effect without a code change. I make them serialized fields next to the stand-in flag, with the present numbers as their initial values. Private serialized fields are enough, since nothing but this component needs to read them. Prefabs and scenes saved without these values keep the initializers when Unity loads them, so old content should stay as it is.

The height expression tests `southIntake && !westIntake && !eastIntake`. Under the present rule the first term adds nothing: if both sides are false, `southIntake` is always true. So choosing the height from "is there a side intake" alone gives the same number in every present case. The one new case is a tile with no side intake, no south intake and the stand-in off. It gets the lone height on an inactive object, which nobody sees, and which is already right if the stand-in comes back on.

A second example checks the side case. If the string holds only the west character, `westIntake` is true, the south condition is false on both halves, and the position is set to -0.3 while the south effect is off. In the new form the tile is not fed from the south and is fed from a side, so the south effect stays off whatever the flag says, and the height is the shared one, -0.3 by default. If the south character is there too, the effect is on at that same height, again regardless of the flag. The flag can only ever matter when all three of these sides are dry.

For changes during play, a serialized flag alone is not enough, because `UpdateRiverParticles` is reached from `UpdateTileset` and a script has no reason to rebuild the tileset just to dry out a spring. I add a public method that stores the choice and refreshes the effects from the directions string the tile already has. I prefer a method taking one bool to a settable property, because a `UnityEvent` can be wired to it in the inspector.

That method has two edge cases. If it is called before the tile has looked up its intakes, the string may still be null or empty, and `UpdateRiverParticles` calls `Contains` on it, so the method only stores the value then and the next `UpdateTileset` applies it. If the value is not actually changing, it returns early, because a refresh ends in `ResetParticles`, which probably restarts the running effects and would show as a hitch.

One thing still has to be checked: `ResetParticles` has never been called from here with all three effects inactive. It already runs with some of them inactive, as in the west-only example, so it probably copes, but I want to see it on a dry tile. The choice made during play is also local to the component and not synchronised, so in a networked game each client has to make the call itself. The comment at the top, which calls the directions string the only state passed in, needs a word about the settings so that nobody overlooks them.

A test should pin the defaults first: "c" gives south on at -0.5, west only gives south off at -0.3, and west plus south gives both on at -0.3. Then, with the stand-in off, "c" gives no active effect, while a string with the south character still shows the south at -0.5. Last, switching the stand-in off and on again on a tile that is already set up should hide and restore the south effect without another `UpdateTileset`, and calling the method on a fresh tile should not throw.

@@ -1,7 +1,8 @@
 /*
  * Finds which neighboring water-surface tiles are intakes pointing at this river tile and turns on
  * the matching intake particle systems. The directions string is the only state passed from
- * DirectionsString into UpdateRiverParticles.
+ * DirectionsString into UpdateRiverParticles. The serialized south intake settings decide whether
+ * the south effect stands in on a tile without side intakes, and how high it sits.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 #pragma warning disable 0109
 public class RiverTilesetComponent : TilesetComponent {
     private RiverCollisionComponent _riverCollisionComponent;
+
+    [Header("South intake effect")]
+    [Tooltip("Show the south effect when neither side is an intake, even if the south is not one either.")]
+    [SerializeField]
+    private bool _southIntakeFallback = true;
+    [Tooltip("Local height of the south effect when no side intake is shown.")]
+    [SerializeField]
+    private float _loneSouthIntakeHeight = -0.5f;
+    [Tooltip("Local height of the south effect when it is shown alongside a side intake.")]
+    [SerializeField]
+    private float _sharedSouthIntakeHeight = -0.3f;
     
     public RiverTilesetComponent() {}
     public RiverCollisionComponent riverCollisionComponent {
@@ -21,6 +33,17 @@
                 _riverCollisionComponent = GetComponent<RiverCollisionComponent>();
             }
             return _riverCollisionComponent;
+        }
+    }
+    // Turns the south fallback on or off during play. The choice is local and not synchronised.
+    public void SetSouthIntakeFallback(bool useFallback) {
+        if (_southIntakeFallback == useFallback) {
+            return;
+        }
+        _southIntakeFallback = useFallback;
+        // Before the first lookup there is nothing to refresh; UpdateTileset applies the value.
+        if (!string.IsNullOrEmpty(directionsString)) {
+            UpdateRiverParticles();
         }
     }
     public override void UpdateTileset(IEntityTracker tracker, Level.Theme theme) {
@@ -43,19 +66,27 @@
         riverCollisionComponent.eastIntakeParticleSystem.gameObject.SetActive(eastIntake);
 
         // south is intake
-        bool southIntake = (!westIntake && !eastIntake) || directionsString.Contains(southDirection.ToChar());
-        // South is shown when it is itself an intake, or as a fallback when neither side is, so at
-        // least one intake effect is always active.
-        riverCollisionComponent.southIntakeParticleSystem.gameObject.SetActive(southIntake);
+        bool sideIntake = westIntake || eastIntake;
+        bool southIntake = directionsString.Contains(southDirection.ToChar());
+        riverCollisionComponent.southIntakeParticleSystem.gameObject.SetActive(ShowsSouthIntake(southIntake, sideIntake));
         
         // south particle height
-        float southParticleHeight = (southIntake && !westIntake && !eastIntake) ? -0.5f : -0.3f;
-        // A lone south intake sits lower, at -0.5, than one shown alongside a side intake, at
-        // -0.3.
-        riverCollisionComponent.southIntakeParticleSystem.transform.localPosition = new Vector3(0f, southParticleHeight, 0f);
+        riverCollisionComponent.southIntakeParticleSystem.transform.localPosition = new Vector3(0f, SouthIntakeHeight(sideIntake), 0f);
         riverCollisionComponent.ResetParticles();
     }
     #region Helpers
+    private bool ShowsSouthIntake(bool southIntake, bool sideIntake) {
+        if (southIntake) {
+            return true;
+        }
+        // With the fallback on, the south stands in when neither side is an intake, so at least one
+        // intake effect is always active. With it off, such a tile shows no intake effect.
+        return _southIntakeFallback && !sideIntake;
+    }
+    private float SouthIntakeHeight(bool sideIntake) {
+        // By default a lone south effect sits lower than one shown alongside a side intake.
+        return sideIntake ? _sharedSouthIntakeHeight : _loneSouthIntakeHeight;
+    }
     protected override string DirectionsString(IEntityTracker tracker) {
         if (tracker == null) {
             // Without a tracker no intakes can be found, and "c" stands for none.
